Expanders can be given the smooth opening animation, one by one or for a whole subtree, but nothing takes it away again. The only opt-out is the global Reduce Motion setting. A view that wants a particular expander, or a whole panel, to open instantly has no way to ask for that. This includes panels whose content is costly to measure or that get rebuilt often. Please add a way to undo attaching, both for a single expander and for every expander inside an element. Undoing should stop an animation that is still running, so the content never stays half-grown or half-faded. Callers should also be able to ask whether an expander is currently animated.

Today `Attach` sets the private `IsAttachedProperty` flag on the expander and subscribes the static `OnExpanded` handler to `Expanded`. `AttachToDescendants` does the same for every expander it finds through `ForEachExpander`. There is no inverse. Once an expander has the handler, every later opening runs the height and opacity animations unless the user has Reduce Motion switched on. That switch is global and lives in the user settings, not with the view.

The need is an inverse that is specific to one view. Something like `Attach` has to be undone for exactly the expanders a caller chooses. I want two public entry points that mirror the existing pair: `Detach(Expander)` and `DetachFromDescendants(DependencyObject)`. I also want a small `IsAttached(Expander)` query, so a caller can check the state without reaching the private dependency property. Because `IsAttachedProperty` stays private, the query is the only way for outside code to learn whether an expander animates.

`Detach` has to reverse three things. First, it unsubscribes `OnExpanded` from `Expanded`, so the next opening raises no animation. Second, it clears `IsAttachedProperty`, so a later `Attach` is not blocked by the early return that checks the flag. Third, it clears `CachedHeightProperty`, because a measurement taken while attached says nothing useful about the content if it is attached again much later. An expander that is not attached returns early, just as a second `Attach` does today. That keeps the pair symmetric and makes repeated calls harmless.

The running animation is the awkward part. `OnExpanded` starts a height animation with `FillBehavior.Stop` and an opacity animation with the default fill, which holds the end value. If the expander is detached in the middle of an opening, both clocks would keep running with nothing to clean up after them. Suppose the target is 150 and the height is at 60 with the opacity at 0.4. The height animation would still finish and hand back control through its `Completed` lambda. The opacity animation, though, would keep holding its value on the content. So `Detach` stops both animations on the content by calling `BeginAnimation` with `null` on `HeightProperty` and `OpacityProperty`. The content then snaps to its own values, usually an Auto height and an opacity of 1. I put those two calls in a private helper, `StopAnimations`, next to `OnExpanded`, so the property pair that `OnExpanded` animates and the pair `Detach` resets sit side by side.

I considered a different shape: an attached property that disables animation, checked inside `OnExpanded`. It would work from XAML, but it leaves the handler subscribed and the cached height stored, and it adds a second, overlapping notion of "attached". The code already models attachment as a flag plus a subscription, so removing both is the more honest inverse. `DetachFromDescendants` then falls out of `ForEachExpander` for free, exactly as `NotifyContentResized` does with `InvalidateCachedHeight`.

`ForEachExpander` can visit the same expander more than once, because it walks both the logical and the visual tree. Its comment says that attach and invalidate are safe to repeat. Detach is safe to repeat as well: the second visit finds the flag cleared and returns. I extend that comment to name detach, so it stays true for all three actions. The class summary gets one sentence saying that a detached expander opens at once again. Without it, the summary reads as if every expander the class has seen animates for good.

An example with the present code: a popup calls `AttachToDescendants(this)`, and the user opens an expander whose content measures 150 pixels. The content grows from 0 to 150 over 220 ms and fades in, and 150 is cached. Nothing can change that short of Reduce Motion. With the new code, after `Detach(expander)` the handler is gone, the cached NaN default is back, and `IsAttached(expander)` returns false. The next opening shows the content at full height and opacity with no animation. If the same popup later calls `Attach(expander)`, the flag is clear, the handler comes back and the content is measured afresh.

There are edge cases. A null expander is ignored by `Detach` and reports false from `IsAttached`, matching the null handling of `Attach` and `InvalidateCachedHeight`. An expander whose `Content` is not a `FrameworkElement` never had anything animated, so `Detach` only clears the flags and the subscription for it. A nested expander inside a detached parent keeps its own attachment unless `DetachFromDescendants` is used, since `Detach` touches one expander only. Several views call `AttachToDescendants` from a `Loaded` handler, and `Loaded` can fire again when a popup is shown again. A detachment made before that would be undone by the next attach pass, so callers that detach have to do it after their own attach call. That is the caller's ordering to own, not something this class should guess at.

Nothing existing changes behaviour. `Attach`, `AttachToDescendants`, `InvalidateCachedHeight` and `NotifyContentResized` keep their signatures and effects. `OnExpanded` is untouched apart from the new helper placed after it. All current callers compile and behave as before.

A test should attach an expander, detach it, and raise `Expanded`. It should then check that the content has no animation clock on `HeightProperty` or `OpacityProperty` and that `IsAttached` is false. It should also detach mid-animation and check that `Height` reads its base value and `Opacity` reads 1. Another check should run `Attach` after `Detach` and confirm that the animation runs again with a fresh measurement. Finally, `DetachFromDescendants` on a tree with a nested expander should clear both expanders.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Smooth opening for Expanders: the content grows from zero to its measured height and fades
 /// in. The measured height is cached per expander; callers invalidate it when the content changes
-/// size. With Reduce Motion on, expanders open at once.
+/// size. With Reduce Motion on, expanders open at once. A detached expander opens at once again,
+/// and any animation it was running stops.
 /// </summary>
 public static class ExpanderAnimations
 {
@@ -47,11 +48,48 @@
     }
 
     /// <summary>
+    /// Removes the opening animation from one expander: later openings are instant, a running
+    /// animation stops at once and the cached height is dropped. An expander that is not attached
+    /// is left as it is.
+    /// </summary>
+    public static void Detach(Expander expander)
+    {
+        if (expander == null || !(bool)expander.GetValue(IsAttachedProperty))
+        {
+            return;
+        }
+
+        expander.Expanded -= OnExpanded;
+        expander.ClearValue(IsAttachedProperty);
+        expander.ClearValue(CachedHeightProperty);
+        if (expander.Content is FrameworkElement content)
+        {
+            StopAnimations(content);
+        }
+    }
+
+    /// <summary>
+    /// True when the expander currently has the opening animation.
+    /// </summary>
+    public static bool IsAttached(Expander expander)
+    {
+        return expander != null && (bool)expander.GetValue(IsAttachedProperty);
+    }
+
+    /// <summary>
     /// Attaches every Expander inside the element, found through the visual and logical trees.
     /// </summary>
     public static void AttachToDescendants(DependencyObject root)
     {
         ForEachExpander(root, Attach);
+    }
+
+    /// <summary>
+    /// Detaches every Expander inside the element, found through the visual and logical trees.
+    /// </summary>
+    public static void DetachFromDescendants(DependencyObject root)
+    {
+        ForEachExpander(root, Detach);
     }
 
     public static void InvalidateCachedHeight(Expander expander)
@@ -104,6 +142,16 @@
         content.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, ExpandDuration) { EasingFunction = ease });
     }
 
+    /// <summary>
+    /// Ends any opening animation on the content, so its height and opacity return to their own
+    /// values.
+    /// </summary>
+    private static void StopAnimations(FrameworkElement content)
+    {
+        content.BeginAnimation(FrameworkElement.HeightProperty, null);
+        content.BeginAnimation(UIElement.OpacityProperty, null);
+    }
+
     private static void ForEachExpander(DependencyObject root, Action<Expander> action)
     {
         if (root == null)
@@ -117,7 +165,7 @@
         }
 
         // The logical tree reaches content that is not realized yet (collapsed expanders); the
-        // visual tree reaches template parts. Attach and invalidate are safe to repeat.
+        // visual tree reaches template parts. Attach, detach and invalidate are safe to repeat.
         foreach (object child in LogicalTreeHelper.GetChildren(root))
         {
             if (child is DependencyObject logicalChild)
